A tile in TileViewItem has a lower bound on its position and size but no upper one. A tile saved for a wide panel, or given a too large x or width, can run past the right or bottom edge of a smaller grid. Let whoever builds a tile optionally state how many columns and rows the grid has. The tile should then be moved back inside, and shrunk only when moving is not enough. The existing minimums still win, and the tile should report when they push it over the edge. Tiles built without a grid size must come out as today.

The TileViewItem constructor settles four numbers, each with a single System.Math.Max: X against minX, Y against minY, TileWidth against minWidth and TileHeight against minHeight. All of these bounds work from below. Nothing relates X to TileWidth, and nothing knows where the grid ends, although the class summary speaks of the panel's grid. A tile whose left edge is valid and whose width is valid can therefore still end well outside the panel.

Take a grid of 12 columns and a tile with x 10, tileWidth 4, minX 0 and minWidth 2. Today X is 10 and TileWidth is 4, so the tile covers columns up to 14 and two of them do not exist. The object gives no hint of this, and whoever lays it out has to discover it. The constructor is the natural place to deal with it, since it already owns the correction of requested values, and the properties are get-only, so nothing can adjust them afterwards.

I want the grid size as two optional trailing parameters, columns and rows, both nullable and null by default. ControlPanelItemsUpdater already constructs TileViewItem, and that call has to keep compiling and give the same tile. A required parameter would break it, and zero as a marker for "no limit" would blur with a real though useless grid size. With null, each helper falls through to the same Max as before, so the results without a grid size are identical.

An alternative in the spirit of the existing parameters would be maxX, maxY, maxWidth and maxHeight. I decide against it because independent maximums do not solve the problem: a permitted x and a permitted width can still add up to more than the grid. What matters is the sum of start and length, and a grid size expresses that directly with two numbers instead of four.

Next is the order of the corrections. Moving a tile keeps the size the user chose, so it should come first, and shrinking should happen only if the tile cannot fit at any allowed position. The longest length that can fit is the grid size less the minimum start, so I limit the length to that and then raise it to its minimum. Only then can the start be limited to the grid size less the settled length, and raised to its own minimum. This means TileWidth and TileHeight must be assigned before X and Y, the reverse of the present order, and that deserves a short comment.

For the tile above with columns 12, the length is the smaller of 4 and 12, so TileWidth stays 4. The start becomes the smaller of 10 and 8, so X is 8 and the tile ends exactly at 12. If the same tile asks for a width of 20 instead, the present code gives X 10 and TileWidth 20. With columns 12 it gives TileWidth 12 and X 0, because no narrower correction would use the space better.

The minimums can contradict the grid. With minX 10, minWidth 4 and columns 12, only two columns remain after the minimum start, yet the width must be 4. I keep the minimums in charge, since they are the existing promise of the class, so the tile stays at X 10 with width 4 and ends at 14. Silently accepting that would recreate the original problem, and throwing would be harsh for a constructor that otherwise corrects its input. A read-only ExceedsGrid tells the panel about it, and it can be true only when a minimum start and a minimum length together exceed the stated size. Without a grid size it is false, because there is no edge to exceed.

Both axes follow the same rule, so two small private static helpers, one for a length and one for a start, serve width with columns and height with rows. The axes stay independent: a caller may state only columns, for a panel that probably scrolls downwards, and the rows then remain unlimited. The class summary must mention the new bound and its precedence, otherwise it would describe only half of the correction. The existing caller gains nothing until it passes a grid size, and whether it has one at hand still has to be checked.

Tests should pin the three cases above, each on both axes, along with a tile that already touches the last column and must not move. They should also cover a tile built without columns and rows, with values below and above the minimums, to hold the present results. Finally, a case with only columns given should show that a large y and height come through untouched and that ExceedsGrid stays false.

@@ -53,18 +53,23 @@
     /// <summary>
     /// A tile at X, Y of the panel's grid, TileWidth by TileHeight cells; it is at least
     /// minWidth by minHeight cells and lies no nearer the origin than minX, minY.
+    /// When the grid's columns or rows are given, a tile that runs past the edge is moved back
+    /// inside, and shrunk only if moving is not enough; the minimums win over the grid's size.
     /// </summary>
     public class TileViewItem : ViewItemBase
     {
         public TileViewItem(string title, ObservableCollection<ControlPanelItemBase> items, MeasurementUnitType measurementUnit,
             string icon, IIconLoader iconLoader, ViewItemCustomDataBase customData, int x, int y, int tileWidth, int tileHeight,
-            int minWidth, int minHeight, int minX, int minY, bool loadIcon)
+            int minWidth, int minHeight, int minX, int minY, bool loadIcon, int? columns = null, int? rows = null)
             : base(title, items, measurementUnit, icon, iconLoader, customData, loadIcon)
         {
-            X = System.Math.Max(x, minX);
-            Y = System.Math.Max(y, minY);
-            TileWidth = System.Math.Max(tileWidth, minWidth);
-            TileHeight = System.Math.Max(tileHeight, minHeight);
+            // The position depends on the final size, so the size is settled first.
+            TileWidth = FitLength(tileWidth, minWidth, minX, columns);
+            TileHeight = FitLength(tileHeight, minHeight, minY, rows);
+            X = FitStart(x, minX, TileWidth, columns);
+            Y = FitStart(y, minY, TileHeight, rows);
+            ExceedsGrid = (columns.HasValue && X + TileWidth > columns.Value)
+                || (rows.HasValue && Y + TileHeight > rows.Value);
         }
 
         public int X { get; }
@@ -74,5 +79,31 @@
         public int TileWidth { get; }
 
         public int TileHeight { get; }
+
+        /// <summary>
+        /// True when the minimums leave the tile no room inside the given columns or rows;
+        /// always false when neither was given.
+        /// </summary>
+        public bool ExceedsGrid { get; }
+
+        /// <summary>
+        /// The length along one axis: at most what the grid holds from minStart on, but at least minLength.
+        /// </summary>
+        private static int FitLength(int length, int minLength, int minStart, int? gridLength)
+        {
+            if (gridLength.HasValue)
+                length = System.Math.Min(length, gridLength.Value - minStart);
+            return System.Math.Max(length, minLength);
+        }
+
+        /// <summary>
+        /// The start along one axis: early enough for length to end inside the grid, but not before minStart.
+        /// </summary>
+        private static int FitStart(int start, int minStart, int length, int? gridLength)
+        {
+            if (gridLength.HasValue)
+                start = System.Math.Min(start, gridLength.Value - length);
+            return System.Math.Max(start, minStart);
+        }
     }
 }
